Loading the securities list sends every request of a stage in one burst: one per underlying, then two for every ticker and exchange pair. With a long list, that puts the whole load on the Rithmic connection at once, and replies only start to matter after everything is already queued. Please keep the number of unanswered requests bounded throughout the load, however long the list is. The resulting instruments, their order, the progress scale and the way a failed request is reported should stay as they are. A somewhat longer load for big lists is acceptable.

The load works in stages, and both request stages have the same shape. `Stage2` runs on a pool thread, walks the whole `list` and calls `Rithmic.GetInstrumentByUnderlying` for each entry without a pause. `Stage3` appends `extList`, walks the longer list and calls `GetRefData` and `GetPriceIncrInfo` for each entry. Nothing in either loop looks at how many replies have come back, so the number of outstanding requests is limited only by the length of the list.

Take 250 underlyings, 60 of which have one additional exchange. Today stage 2 issues 250 requests back to back. Stage 3 then has 310 entries and issues 620 requests in the same manner. The counters know how far the replies have got, but they are used only for progress and for deciding when a stage is over. They are exactly the information needed to hold back the sender.

I want to send in portions: a fixed number of list entries goes out, and the next portion follows once the current one is fully answered. I choose 100 entries. That is a judgement rather than a documented limit, so it belongs in a named constant, `portionSize`, which is easy to tune. In stage 2 it means at most 100 open requests, and in stage 3 at most 200, because each entry there asks two questions.

A sliding window, where each reply releases one more request, would keep the connection busier. It also needs a lock, and a rule for when the sender sleeps and who wakes it. A semaphore in the sending loop is worse: if a reply never comes, a pool thread stays blocked for good. Portions need neither. The file already starts stage 3 from the reply that completes stage 2, and a portion boundary is the same idea applied more often. The price is one round trip of idle time per portion, which the request accepts.

The two loops differ only in what they send for an entry, so I keep that difference in a delegate, `sendRequest`, and share the rest. `StartStage` stores the delegate, resets both counters and `portionEnd`, and sends the first portion. `Stage2` and `Stage3` shrink to stating their request, with `Stage3` still appending `extList` first. Two separate portioning loops would be two places to get the bounds wrong.

Sending must stay off the callback thread. The present comment says that stage 2 runs on the pool so that the callback returns before follow-up requests go out, and that reason applies to every portion. So `SendPortion` does only bookkeeping on the calling thread and queues `SendRequests` for the actual calls. The bookkeeping is an addition, a `Math.Min` and a copy of at most 100 references, which is cheap enough for a callback.

The order inside `SendPortion` matters. `portionEnd` moves forward before the work item is queued, so a reply to the new portion can never be compared with the old bound. If the worker moved it instead, an early extra reply could see the old value and start the same portion twice. The same reasoning puts the counter reset in `StartStage`, ahead of the first request, rather than in the pool task where it sits now.

I pass the worker its own copy made with `GetRange` instead of letting it walk `list`. This also removes a small hazard in the present code. The last stage 2 reply can arrive while the `foreach` in `Stage2` has yet to make its final step, and `Stage3` then calls `AddRange` on that same list from another thread. The enumerator would notice the change and throw, and the catch block would turn a successful stage into an error. With a copy, the enumerated list is never touched by anyone else.

The delegate field is shared between stages, so I check that a late worker cannot pick up the wrong one. Stage 3 replaces it only after every underlying has answered, which requires every stage 2 request to have been sent. By then the last worker has already read the field for its final call and has nothing left to send. This assumes one reply per request, which the existing counting assumes as well.

In the stage 2 reply handler the completion test stays first: `++counter >= list.Count` leads to `Stage3`, and otherwise `counter >= portionEnd` leads to the next portion. For the 250 underlyings, the 100th reply still reports 99 * 30 / 250, that is 11, then raises `counter` to 100 and releases entries 100 to 199. The 200th reply releases the last 50, and the 250th starts stage 3. The progress formula still divides by the full list, so the scale does not move.

In `TryFinish` the comparison uses `counterMin`, the smaller of the two reply counters. If all 100 descriptions of a portion are in but only 99 price steps, `counterMin` is 99 and nothing is sent. When the last step arrives it becomes 100, progress reads 30 + 100 * 70 / 310, that is 52, and the second portion goes out. I also require `portionEnd < list.Count`, so once the last portion is out this branch is never taken and the existing finishing check alone decides.

Some cases do not change. A list of 40 underlyings fits in one portion and goes out just as it does now. An empty list yields an empty portion and sends nothing, so the load waits as it would today; that is a separate question and I leave it alone. A request that throws still puts its message into `Error` and sets `Done`, and because its portion can then never be completely answered, no later portion follows it.

A reply that never comes keeps a stage from completing today, since the counters cannot reach the list length. With portions the same loss stops the load earlier, at the end of the current portion, with the remaining requests unsent. The outcome for the caller is probably the same, but if the base channel applies a time limit to the whole load, it should be checked against long lists. `RithmicConnector` only constructs `Securities` with the request and takes the result of `ProcessRequest` as its error, so nothing there has to change.

A test with a fake feed should pin the bound and the order. With 250 underlyings and withheld replies, exactly 100 requests go out; 99 answers release nothing and the 100th releases the next 100. In the final stage, answering only the descriptions must release nothing. Lists of exactly 100 and of 101 entries cover the boundary, where the first needs one portion and the second needs two. Finally, the entries should be requested once each and in list order.

@@ -20,11 +20,24 @@
 			extraPercent	= 10,
 			stage2Progress	= 30;
 
+		/// <summary>
+		/// Requests are sent for this many list entries at a time; the next portion goes out only
+		/// after the current one has been answered.
+		/// </summary>
+		const int portionSize = 100;
+
 		readonly SecuritiesRequest request;
 
 		List<SecurityInfo> list;
 		List<SecurityInfo> extList;
 		int counter, counter2;
+
+		/// <summary>
+		/// sendRequest issues the current stage's requests for one entry; portionEnd is the index
+		/// in list just past the last portion handed over for sending.
+		/// </summary>
+		Action<SecurityInfo> sendRequest;
+		int portionEnd;
 
 		public Securities(SecuritiesRequest request)
 		{
@@ -72,9 +85,7 @@
 						)
 					);
 				}
-				// Stage 2 runs on the pool so the callback thread returns before the follow-up
-				// requests are sent.
-				ThreadPool.QueueUserWorkItem(Stage2);
+				Stage2();
 				return;
 			}
 			
@@ -103,22 +114,54 @@
 				request.PutProgress(counter * stage2Progress / list.Count);
 				if (++counter >= list.Count)
 				{
-					// Starts only after every underlying has answered, since stage 3 needs extList
-					// complete.
-					ThreadPool.QueueUserWorkItem(Stage3);
-				}
-			}
-		}
-
-		void Stage2(object state)
+					// The last portion is answered too, so extList is complete, as stage 3 needs.
+					Stage3();
+				}
+				else if (counter >= portionEnd)
+				{
+					SendPortion();
+				}
+			}
+		}
+
+		void Stage2()
 		{
 			// 2-я стадия
+			StartStage(si => Rithmic.GetInstrumentByUnderlying(si.Ticker, si));
+		}
+
+		/// <summary>
+		/// Resets the reply counters and sends the first portion of a stage. The following portions
+		/// are started by the reply handlers.
+		/// </summary>
+		void StartStage(Action<SecurityInfo> stageRequest)
+		{
+			sendRequest = stageRequest;
+			counter = counter2 = 0;
+			portionEnd = 0;
+			SendPortion();
+		}
+
+		/// <summary>
+		/// portionEnd moves before the portion is queued, so replies to the new portion are never
+		/// compared with the old bound.
+		/// </summary>
+		void SendPortion()
+		{
+			int start = portionEnd;
+			portionEnd = Math.Min(start + portionSize, list.Count);
+			// Requests are sent from the pool so the callback thread returns before they go out.
+			// The worker gets a copy, because list may change once the last reply has arrived.
+			ThreadPool.QueueUserWorkItem(SendRequests, list.GetRange(start, portionEnd - start));
+		}
+
+		void SendRequests(object state)
+		{
 			try
 			{
-				counter = 0;	// Количество примитивов, обработанных на 2-й стадии
-				foreach (SecurityInfo si in list)
-				{
-					Rithmic.GetInstrumentByUnderlying(si.Ticker, si);
+				foreach (SecurityInfo si in (List<SecurityInfo>)state)
+				{
+					sendRequest(si);
 				}
 			}
 			catch (Exception ex)
@@ -132,24 +175,18 @@
 		/// Each instrument gets two requests; counter and counter2 track the two kinds of replies
 		/// separately.
 		/// </summary>
-		void Stage3(object state)
+		void Stage3()
 		{
 			// 3-я стадия
 			list.AddRange(extList);
-			try
-			{
-				counter = counter2 = 0;
-				foreach (SecurityInfo si in list)
+			StartStage
+			(
+				si =>
 				{
 					Rithmic.GetRefData(si.Ticker, si.AuxCode, si);
 					Rithmic.GetPriceIncrInfo(si.Ticker, si.AuxCode, si);
 				}
-			}
-			catch (Exception ex)
-			{
-				Error = ex.Message;
-				Done.Set();
-			}
+			);
 		}
 		
 		void Rithmic_RefData(RefDataInfo obj)
@@ -192,6 +229,11 @@
 		{
 			int counterMin = counter < counter2 ? counter : counter2;
 			request.PutProgress(stage2Progress + (counterMin * 70 / list.Count));
+			// Both kinds of replies are in for the current portion, and there is more to ask
+			if (counterMin >= portionEnd && portionEnd < list.Count)
+			{
+				SendPortion();
+			}
 			if (counterMin >= list.Count)
 			{
 				// Удаляем инструменты без минимального шага цены
